Programs are presented inconsistently on the home screen. In the programs list, a reused row can keep the previous program's percentage and progress bar when the new program has no courses, and its name can stay hidden after a nameless program used that row. The slider caption, and the title passed on when a page is tapped, are blank whenever the name for the current language is missing, although the list falls back to the other language. Each row should show only its own program's state, with 0% when there are no courses, and the slider should follow the list's name fallback.

The list row in ProgrammsListAdapter and the slider page both present a program, but each has its own rules for doing so. The row has a careful choice between ProgramName and ProgramName_En. The slider page picks one of the two and takes whatever it holds. The row also has a weakness of its own: some of its fields are written only under certain conditions, although GetView starts from convertView and so regularly works on a view that was last filled for another program.

The hidden title is the clearest case. When both names are empty, the row sets programTitleText.Visibility to ViewStates.Gone. No branch that assigns a name sets it back to Visible. If a row first binds a program with two empty names and is then reused for one called "Leadership", the text is assigned correctly but the view is still Gone. After my change the visibility is decided on every bind, so the second program gets Visible along with its name.

The percentage has the same flaw from the other direction. The text and the bar are written only inside the loop over subCourses, and that loop sits behind a check that Count is above zero. Take a row that last showed progress values "40", "" and "80": it ends on 40%. Reuse it for a program without sub-courses and the course count becomes 0, while the text still says 40% and the bar still stands at 40. Under the new lines that program gets 0% and an empty bar.

A freshly inflated row for a program without courses is a related case. Today its percentage is whatever the layout starts with, because nothing writes to it. With an unconditional write it reads 0%. The layout probably starts at something close to that already, but this should be checked, since it is the one place where an unrecycled row could look different. I think 0% is the honest value next to a course count of 0.

The arithmetic itself must not move. At present the loop recomputes totalprogress / subCourses.Count on every pass with a non-empty entry and writes the latest value to the view on each pass, so "40", "", "80" writes 13%, 13% and then 40%. Only the last write matters to the user. Summing first and dividing once gives 120 / 3, which is the same 40. If the last entry is the empty one, the present code repeats the preceding value, and that also equals the full sum over the count.

Integer division stays as well. Values "50" and "25" give 75 / 2, which is 37 before and after. Empty entries still count in the divisor, so a program with one finished course and one with no recorded progress shows 50%, not 100%. That is a deliberate looking choice in the existing comment, and nothing about row reuse calls for changing it. The condition that skips only the empty string and sends everything else through Convert.ToInt32 is kept as it is, so text that is not a number fails in the same way as now.

Dividing once needs a guard for zero sub-courses, because an integer division by zero would throw. A conditional on subCourses.Count handles that and is also where the 0% comes from. I drop the separate null test on subCourses: the row has already read subCourses.Count for the course count a few lines earlier, so a null result would have failed there and the later test never protects anything.

The running total is currently a field on the adapter that every bind resets. Once the value is needed only for one sum in one call, it has no reason to outlive that call. Making it a local of GetView removes the reset convention and the comment that had to explain it, and it fits the aim here: a row's state comes from its own program and nothing else.

On the slider, the language check selects ProgramName_En when it returns true and ProgramName when it returns false, with no fallback. For a program with ProgramName_En empty and ProgramName set to "Führung", the list shows "Führung" when the check is true, while the slider caption is blank. The tap handler repeats the same bare choice for the "ProgrammTitle" extra, so PeresonalDevlopActivity also receives an empty title. With the shared rule, both the caption and the extra carry "Führung".

I could copy the list's nested branches into the slider, but that would make three copies of one rule, and the present mismatch is exactly what separate copies lead to. A small static class, ProgrammCaption, with a single GetName method is enough. It takes the program and the outcome of the language check, returns the preferred name if it has one, and otherwise returns the other. The callers keep calling checkLanguage(context) themselves, so the helper needs no Android context and the decision about the language stays where it is.

When both names are empty, GetName simply returns the second one. The row tests that result for emptiness and hides the title, as it does today. The slider caption is blank in that case, again as today. The extra may now hold an empty string where it held null, or the reverse, if one name is null and the other is empty. I expect the receiving page to treat the two alike, though that is worth a quick look. I do not invent placeholder text, because nobody has decided what it should say.

The caption's two branches otherwise differ only in rotation, and both center the strip. With the name chosen elsewhere, a local holding the language check can drive the name and the 0 or 180 rotation, and the gravity call appears once. The image and caption are mirrored exactly when they were before. In particular, a fallback name does not alter the mirroring: that follows the chosen language, not the language of the text that happens to be shown.

The surface that other screens rely on does not change. The programs screen constructs ProgrammsListAdapter with an activity and a list, and the home screens build the slider adapter from the support fragment manager and an activity; neither call is affected. The extra keys "ProgrammTitle" and "Position" also stay, so the detail page reads them as before. The new class is internal because only this presentation code has a use for it.

Tests should pin the name rule first: both names present, each one missing in turn, and both empty, for either outcome of the language check. For rows, the useful checks pass the same view through GetView twice. A nameless program followed by a named one must end Visible, and a program at 40% followed by one without courses must end at 0% with the bar at 0. The "40", "", "80" case should still give 40%. For the slider, a page whose preferred name is missing should show the other name and hand that same name over on a tap.

@@ -7,6 +7,7 @@
  * GetProgramms query, and a fragment's position indexes its own list, so both queries must return
  * the programs in the same order. Two plain activities, About Us and Vision and Mission, share a
  * back pattern: OnBackPressed, then Finish, then the reverse page transition.
+ * ProgrammCaption picks the program name that list rows and slider pages show.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,29 @@
         }
     }
     /// <summary>
+    /// The name a program is shown under, shared by the list rows, the slider captions and the
+    /// title handed to the program's page.
+    /// </summary>
+    internal static class ProgrammCaption
+    {
+        /// <summary>
+        /// Prefers ProgramName_En when english is true and ProgramName otherwise. If the preferred
+        /// name is empty the other one is returned, which may be empty as well.
+        /// </summary>
+        public static string GetName(ZALDEFEN.Models.Programms program, bool english)
+        {
+            string preferred = english ? program.ProgramName_En : program.ProgramName;
+            string other = english ? program.ProgramName : program.ProgramName_En;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
+    }
+    /// <summary>
     /// adapter for the programs list
     /// </summary>
     public class ProgrammsListAdapter : BaseAdapter<ZALDEFEN.Models.Programms>
     {
         private List<ZALDEFEN.Models.Programms> ProgrammsListItems;
         private Activity context;
-        /// <summary>
-        /// Scratch total for one bind. GetView resets it to zero at the start, so nothing carries
-        /// over between rows.
-        /// </summary>
-        private int totalprogress;
         public ProgrammsListAdapter(Activity context,List<ZALDEFEN.Models.Programms> ProgrammsListItems)
         {
             this.context = context;
@@ -140,7 +153,7 @@
             var item = ProgrammsListItems[position];
             // Sub-courses are queried again on every bind of every row, not cached.
             var subCourses = Core.SQLClient.getInstance().GetSubCourses(item.ProgramRef);
-            totalprogress = 0;
+            int totalprogress = 0;
             var view = convertView; 
             if (view == null){
             view = context.LayoutInflater.Inflate(Resource.Layout.PerDevlop_prog_listitem, null);
@@ -155,69 +168,26 @@
             programImg.DrawingCacheEnabled = true;
             view.FindViewById<TextView>(Resource.Id.ods_courseCount).Text = subCourses.Count.ToString();
             TextView programTitleText = view.FindViewById<TextView>(Resource.Id.ods_listitem_title2);
-            // When checkLanguage(context) is false, ProgramName is tried first and ProgramName_En
-            // is the fallback; when true, the order is reversed. If both names are empty the title
-            // view is hidden.
-            if (!CommanAndroidClass.checkLanguage(context))
-            {
-                if (!string.IsNullOrEmpty(item.ProgramName))
+            // The title view is hidden when the program has no name at all. Visibility is set on
+            // every bind, because a recycled row may have been hidden for another program.
+            string programName = ProgrammCaption.GetName(item, CommanAndroidClass.checkLanguage(context));
+            programTitleText.Text = programName;
+            programTitleText.Visibility = string.IsNullOrEmpty(programName) ? ViewStates.Gone : ViewStates.Visible;
+            // The average divides by the count of all sub-courses, including ones with empty
+            // progress. Example: progress "40", "" and "80" (count 3) gives 120/3=40%.
+            for (var i = 0; i < subCourses.Count; i++)
+            {
+                // Only the empty string is skipped; any other value goes through
+                // Convert.ToInt32.
+                if (subCourses[i].Progress != "")
                 {
-                    programTitleText.Text = item.ProgramName;
+                    totalprogress = totalprogress + Convert.ToInt32(subCourses[i].Progress);
                 }
-                else if (!string.IsNullOrEmpty(item.ProgramName_En))
-                {
-                    programTitleText.Text = item.ProgramName_En;
-                }
-                else
-                {
-                    programTitleText.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(item.ProgramName_En))
-                {
-                    programTitleText.Text = item.ProgramName_En;
-                }
-                else if (!string.IsNullOrEmpty(item.ProgramName))
-                {
-                    programTitleText.Text = item.ProgramName;
-                }
-                else
-                {
-                    programTitleText.Visibility = ViewStates.Gone;
-                }
-            }
-            // The running average divides by the count of all sub-courses, including ones with
-            // empty progress. Example: for progress "40", "" and "80" (count 3), the loop shows
-            // 40/3=13%, then 13% again, then 120/3=40%. The last pass sets the final value. With
-            // no sub-courses, the percentage text and bar are not touched.
-            if (subCourses != null && subCourses.Count > 0)
-            {
-                int progressoverallvalue = 0;
-                for (var i = 0; i < subCourses.Count;i++ )
-                {
-                    // Only the empty string is skipped; any other value goes through
-                    // Convert.ToInt32.
-                    if (subCourses[i].Progress != "")
-                    {
-                    int progressvalue = Convert.ToInt32(subCourses[i].Progress);
-                    totalprogress = totalprogress + progressvalue;
-                    progressoverallvalue = totalprogress / subCourses.Count;
-                    view.FindViewById<TextView>(Resource.Id.ods_listitem_Progress).Text = progressoverallvalue.ToString() + "%";
-                    view.FindViewById<ProgressBar>(Resource.Id.ods_listitem_progressbarID).Progress = progressoverallvalue;
-                        
-                    }
-                    else
-                    {
-                    view.FindViewById<TextView>(Resource.Id.ods_listitem_Progress).Text = progressoverallvalue.ToString() + "%";
-                    view.FindViewById<ProgressBar>(Resource.Id.ods_listitem_progressbarID).Progress = progressoverallvalue;
-                    }
-
-                }
-                
-                    
-            }
+            }
+            // Without sub-courses the row shows 0%, not the value of the program it showed before.
+            int progressoverallvalue = subCourses.Count > 0 ? totalprogress / subCourses.Count : 0;
+            view.FindViewById<TextView>(Resource.Id.ods_listitem_Progress).Text = progressoverallvalue.ToString() + "%";
+            view.FindViewById<ProgressBar>(Resource.Id.ods_listitem_progressbarID).Progress = progressoverallvalue;
             CommanAndroidClass.LanguagePref(context, view);
             // Mirrors the arrow for right-to-left display when checkLanguage() is false.
             imgarrow.RotationY = CommanAndroidClass.checkLanguage() ? 0 : 180;
@@ -281,21 +251,12 @@
             linLayout.Background.SetAlpha(150);
            
 
-            // Both branches center the caption. They differ only in which name is shown and in the
-            // 180-degree mirroring of image and text.
-            if (CommanAndroidClass.checkLanguage(context))
-            {
-                tvSlider.Text = programmsData[Positionoflayout].ProgramName_En;
-                imgslider.RotationY = tvSlider.RotationY = 0;
-                linLayout.SetGravity(GravityFlags.Center);
-            }
-            else
-            {
-                tvSlider.Text = programmsData[Positionoflayout].ProgramName;
-                imgslider.RotationY = tvSlider.RotationY = 180;
-                linLayout.SetGravity(GravityFlags.Center);
-                
-            }
+            // The caption is always centered. The language decides which name is preferred and
+            // whether image and text are mirrored by 180 degrees.
+            bool english = CommanAndroidClass.checkLanguage(context);
+            tvSlider.Text = ProgrammCaption.GetName(programmsData[Positionoflayout], english);
+            imgslider.RotationY = tvSlider.RotationY = english ? 0 : 180;
+            linLayout.SetGravity(GravityFlags.Center);
             CommanAndroidClass.SetRemoteImage(imgslider, programmsData[Positionoflayout].ThumbnailPath, 0);
 
             // The position is boxed into Tag so the click handler can read it back with an
@@ -312,14 +273,7 @@
                     // The slider stays disabled until OnPause, so a second tap before this
                     // fragment pauses cannot start another activity.
                     imgslider.Enabled = false;
-                    if (CommanAndroidClass.checkLanguage(context))
-                    {
-                        intentTutorial.PutExtra("ProgrammTitle", programmsData[pos].ProgramName_En);
-                    }
-                    else
-                    {
-                        intentTutorial.PutExtra("ProgrammTitle", programmsData[pos].ProgramName);
-                    }
+                    intentTutorial.PutExtra("ProgrammTitle", ProgrammCaption.GetName(programmsData[pos], CommanAndroidClass.checkLanguage(context)));
                     // "ProgrammTitle" and "Position" are the extra keys that
                     // PeresonalDevlopActivity is given.
                     intentTutorial.PutExtra("Position", pos);
